The filter command has one accepted form, the call with no arguments, but that rule is written out separately in each method that looks at the arguments, and each time in a different shape. The method that reports the undo entry type even branches on the argument count only to give the same answer either way. Anyone who changes what the command accepts has to find and match every copy. Please restructure the command so the accepted form is decided once and each method reads plainly. Behaviour must stay exactly as it is for every argument count.

The command answers three questions about the same argument list. Execute asks whether to open the dialog, ExecuteAtUnitConsideration asks whether to forward the call to the window's Filter command entry, and IsEntryCatetaker asks which entry type to report. All three look at anal.Parameters.Count, and each spells the test in its own way: an if with the failure at the bottom, a switch with a single case, and a switch with a case and a default.

The third is the oddest. Both branches of its switch return CommandEntryType.CANT, and the comment above it says as much. A reader still has to compare the two branches to be sure that the count makes no difference. A switch there suggests a distinction that does not exist, and it invites someone to fill in a case without asking whether the other two methods agree.

The real cost is drift. Execute and ExecuteAtUnitConsideration must accept the same calls, because the header describes the second as forwarding the same zero-argument call. Nothing in the code ties them together. If someone widened the test in Execute and missed the switch, the command would open the dialog on one route and be reported as unhandled on the other, and the compiler would have nothing to say about it.

So I want one private predicate, IsDialogRequest, which takes the analyzer and says whether the argument list is the dialog form. Both executing methods then take the same shape: turn away anything that is not a dialog request, then do the work. For the entry type I drop the branch altogether and return CANT directly, since calling the predicate there would only keep a pretend dependency alive.

I considered an enum of request kinds with a small parser behind it. With a single accepted form that would be more machinery than rule, and a boolean can grow into it later if a second form appears. I also considered having ExecuteAtUnitConsideration call ShowFilterDialog so that the two routes merge completely. That would be a change in behaviour: today it goes through Commands.Filter.Exucecute(), and that entry probably does work of its own around the command. The two routes stay separate and share only the decision.

With no arguments, Count is 0. At present Execute enters its if and returns whatever ShowFilterDialog returns, while ExecuteAtUnitConsideration hits case 0, runs the Filter entry and returns true. Afterwards IsDialogRequest gives true, neither early return is taken, and the same calls are made with the same results. The entry type is CANT in both versions.

With one argument, Count is 1. At present Execute skips the if and returns Fail, and ExecuteAtUnitConsideration falls past the switch and returns false, so no dialog is opened and nothing is forwarded. Afterwards the predicate gives false and the early returns yield the same Fail and false. Two or more arguments behave like one, because the only comparison is against zero. The one technical difference is that IsEntryCatetaker no longer reads anal.Parameters at all, which matters only if that read had an effect or the analyzer were null, and I expect neither from a real caller.

The predicate can be private and static, since it needs nothing but the analyzer and no other class has a reason to ask. The public and overriding signatures stay put, including the parameters that IsEntryCatetaker leaves unused, because they belong to the override. The header comment should say where the decision now lives, so that the next person goes there first. The comment in Execute about argument counts other than zero moves in substance to the summary on the predicate, and the one in IsEntryCatetaker becomes a plain statement that the arguments do not matter.

A test should pin the two executing methods together rather than one at a time. For counts 0, 1 and 2 it should check that ExecuteAtUnitConsideration returns true only for 0 and runs the Filter entry exactly once in that case, that Execute returns Fail without opening the dialog for 1 and 2, and that the entry type is CANT for all three. The window and the dialog would probably need stand-ins for that, so I would also check by hand that the bare command still opens the dialog.

@@ -1,7 +1,7 @@
 /*
  * Opens the PCB filter dialog on the window's parent window when run with no arguments.
- * ExecuteAtUnitConsideration forwards the same zero-argument call to the window's Filter command
- * entry.
+ * ExecuteAtUnitConsideration forwards the same call to the window's Filter command entry.
+ * IsDialogRequest alone decides which argument lists count as that call.
  */
 using Renrano.Command.PCB.Operation;
 using Renrano.Interface;
@@ -18,23 +18,21 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any argument count other than zero returns Fail without opening the dialog.
-        if (anal.Parameters.Count == 0)
+        if (!IsDialogRequest(anal))
         {
-            return ShowFilterDialog(window, mgr);
+            return Fail;
         }
-        return Fail;
+        return ShowFilterDialog(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!IsDialogRequest(anal))
         {
-            case 0:
-                window.CommandManager.Commands.Filter.Exucecute();
-                return true;
+            return false;
         }
-        return false;
+        window.CommandManager.Commands.Filter.Exucecute();
+        return true;
     }
 
     public OperationResult ShowFilterDialog(IPCBDataCore window, DetailCommandModeManager mgr)
@@ -46,14 +44,8 @@
     
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Every parameter count yields CANT.
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                return Renrano.Data.Memento.CommandEntryType.CANT;
-            default:
-                return Renrano.Data.Memento.CommandEntryType.CANT;
-        }
+        // The entry type does not depend on the arguments.
+        return Renrano.Data.Memento.CommandEntryType.CANT;
     }
 
 
@@ -71,4 +63,15 @@
     /// The export commands here use ViewerLimit, while this command sets its limit level to None.
     /// </summary>
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.None;
+
+    /// <summary>
+    /// True when the argument list is the form that opens the filter dialog, which is the empty one.
+    /// Execute and ExecuteAtUnitConsideration both turn away every other argument list, so a new
+    /// form has to be accepted here to reach either of them.
+    /// </summary>
+    /// <param name="anal">Analyzer holding the arguments given to the command.</param>
+    private static bool IsDialogRequest(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
+    }
 }
